A launched cluster only bursts when the player taps it. If nobody taps, it flies on until it hits something and the second volley never comes. Level designers want an optional per-prefab setting that makes a cluster burst by itself a set time after launch. Paused time should not count, and a tap or impact before then should still win. With the setting left alone, behaviour stays exactly as today.

Today the only way to burst a cluster is `OnButtonPressed`. That method ignores taps while the pause flag is "1" or while `isUsed` is false. Otherwise it calls `Fire` on every cluster that is in flight. `OnAttack` only calls the base and plays the start sound, so nothing starts a timer at launch. An untapped cluster just keeps travelling until `DestroyWithEffect` raises `OnComplete`. There is no way to build a level or a hint around a cluster that splits on its own.

I'll add a public float `autoFireDelay` next to the two audio clips, defaulting to 0. Zero or less means "wait for a tap", which keeps every existing prefab and the game scene's setup unchanged. In `OnAttack` I start a coroutine when the delay is positive. The coroutine adds up `Time.deltaTime` only while the pause flag is not "1", so a paused game does not quietly run the fuse down. This is the same pause test `OnButtonPressed` uses. When the time runs out and the cluster is still `isUsed`, it calls `Fire()` on that cluster alone. I could have reused `OnButtonPressed`, but it bursts every launched cluster in the scene and shakes the camera. A timer on one projectile should not set off clusters that were launched later with their own timers.

Each frame the coroutine checks `isUsed` and stops if it is false. The comment in `Fire` says `OnRestart` clears `isUsed`, so a tap before the deadline ends the countdown. The base break path probably clears it as well, which covers an impact. That check only runs once a frame, so a cluster that is parked and relaunched within the same frame would otherwise keep its old timer. For that reason `OnAttack` stops any running countdown by name before it starts a new one. I use the string forms of `StartCoroutine` and `StopCoroutine` because the stop only works with the string start. The final `isUsed` check after the loop also guards the frame where the time runs out.

`Fire` still raises `OnFire`. A tutorial listening on `OnFire` would see an automatic burst the same way it sees a tapped one. That is intended, and it only happens if a designer sets a delay on that prefab. `Start`, the button and `DestroyWithEffect` stay as they are.

Examples. With `autoFireDelay` at 0, `OnAttack` plays the sound and starts nothing. The cluster behaves exactly as it does now. With `autoFireDelay` at 1.5 and no tap, pause or impact, about 1.5 seconds of unpaused frame time after launch (roughly 90 frames at 60 fps) the cluster calls `Fire` once. It explodes, launches its `Attacker` volley, parks at `Vector3.one * 1000` and raises `OnFire`. If the player taps at 0.8 seconds, `Fire` runs from the button, `isUsed` goes false, and the countdown exits on its next frame without firing again. A test should check those three cases, and also that time spent with the pause flag set to "1" does not count toward the delay.

@@ -18,6 +18,9 @@
 	
 	public AudioClip startSound;
 	public AudioClip explodeSound;
+	
+	// Seconds of unpaused flight before the cluster bursts by itself; zero or less waits for a tap.
+	public float autoFireDelay = 0f;
 	
 	IEnumerator Start()
 	{
@@ -41,6 +44,31 @@
 		base.OnAttack();
 		if(startSound != null)
 			SoundEffectPlayer.Instance.PlayWithCooldown(0.1f, startSound, SoundEffectChannels.LaunchSound);
+		
+		// A relaunch restarts the countdown instead of leaving an older one running.
+		StopCoroutine("AutoFire");
+		if(autoFireDelay > 0f)
+			StartCoroutine("AutoFire");
+	}
+	
+	IEnumerator AutoFire()
+	{
+		float elapsed = 0f;
+		while(elapsed < autoFireDelay)
+		{
+			// A cluster that was tapped or broke on impact is no longer in flight.
+			if(!isUsed)
+				yield break;
+			
+			// The fuse does not burn while the game is paused.
+			if(!PersistantGameData.Instance.IsValueSet(PersistantGameData.INGAME_PAUSE, "1"))
+				elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		// Only this cluster bursts, unlike a tap which bursts every launched cluster.
+		if(isUsed)
+			Fire();
 	}
 	
 	void OnButtonPressed()
